When the present box holds more presents than select-all may pick, the button can fill the selection to its cap but never clear it: every further tap selects again, and the label never offers to uncheck. Once the cap is reached, the button should offer to clear, and do so when tapped. Boxes that fit within the cap should keep working as they do now.

The tap handler on the select-all button asks presentList.IsAllSelected() and clears only if that is true; in every other case it calls CheckAll(MaxPresent). That call is capped, but the question before it is not. With more presents than the cap, one tap can never make everything selected, so the clearing branch is out of reach by this button alone. The label has the same blind spot, because its type is chosen purely from the isAllSelected value that OnAllSelectChange hands over.

MaxPresent is 200. Take a box of 250: the first tap asks for up to 200, IsAllSelected() should be false because 50 remain, and the second tap calls CheckAll(200) again. The player would have to untick entries one at a time. With the new condition, the second tap finds 200 selected, 200 >= 200 holds, and RemoveCheckAll() runs. For a box of 120 the count cannot reach 200, so the decision still rests on IsAllSelected() alone, and a box of exactly 200 reaches both conditions together.

I treat "as much as select-all can pick" as equivalent to "all selected" for this button, and leave the cap itself alone. Raising or dropping it would also make the toggle work, but it would let select-all put more presents into a single receive, which the server may not expect. Changing what IsAllSelected() means inside the list is another route, but the cap is passed in from here, so the decision belongs here too. GetSelectedData() already supplies the selection, and its Count is enough.

The label has to follow the same rule, or the button would say check all while it clears. I put the choice in one small method and call it after a tap and from both selection handlers. OnAllSelectChange keeps passing its own value, so a full selection is still recognised from the event. The tap needs its own call because OnSelectChange may only fire when the selection goes between empty and non-empty; that still has to be checked in the list. If it does, unticking one of 200 by hand in a box of 250 could leave the uncheck label up until the next tap, although the tap itself would act on the real count. After a reload nothing is selected, so I set the check-all label outright there, next to where the receive button is disabled. Asking IsAllSelected() at that point is less safe, since an empty list might well answer true.

Tests should pin down the toggle with 250 presents: tap once and the label offers to uncheck, tap again and the selection is empty with the check label back. The same two taps with 120 and with 200 should behave as they do today. A further case should receive a capped selection and confirm that the reloaded list comes back with the check label. One visible consequence is worth stating: if someone ticks 200 or more entries by hand in a larger box, the button now clears them instead of calling CheckAll again.

@@ -94,8 +94,9 @@
                     () =>
                     {
                         // Unlike the partner picker, this clears the selection only when every
-                        // present is selected. Otherwise it selects up to MaxPresent.
-                        if (presentList.IsAllSelected())
+                        // present is selected or MaxPresent is reached. Otherwise it selects up
+                        // to MaxPresent.
+                        if (presentList.IsAllSelected() || isSelectionCapReached())
                         {
                             presentList.RemoveCheckAll();
                         }
@@ -103,6 +104,8 @@
                         {
                             presentList.CheckAll(MaxPresent);
                         }
+
+                        updateCheckAllType(presentList.IsAllSelected());
                     };
 
             },
@@ -136,13 +139,13 @@
                             isSelected =>
                             {
                                 recieve.IsEnabled = isSelected;
+                                updateCheckAllType(presentList.IsAllSelected());
                             };
 
                         presentList.OnAllSelectChange +=
                             isAllSelected =>
                             {
-                                var type = isAllSelected ? CommandButton.Type.UncheckAll : CommandButton.Type.CheckAll;
-                                checkAll.ChangeType(Title.Present, type);
+                                updateCheckAllType(isAllSelected);
                             };
 
                         // An empty box leaves select-all disabled.
@@ -154,6 +157,22 @@
 
         // かーらーの
         startTask();
+    }
+
+    /// <summary>
+    /// True when select-all cannot add any more, even if some presents are still unselected.
+    /// </summary>
+    private bool isSelectionCapReached()
+    {
+        return presentList.GetSelectedData().Count >= MaxPresent;
+    }
+
+    private void updateCheckAllType(bool isAllSelected)
+    {
+        // The label must match what the next tap does.
+        var canClear = isAllSelected || isSelectionCapReached();
+        var type = canClear ? CommandButton.Type.UncheckAll : CommandButton.Type.CheckAll;
+        checkAll.ChangeType(Title.Present, type);
     }
 
     private void recievePresent(List<PresentListData> selectedData)
@@ -216,8 +235,9 @@
                     {
                         checkAll.IsEnabled = res.userPresentList.Any();
 
-                        // The reloaded list starts with nothing selected, so the receive button is
-                        // disabled again.
+                        // The reloaded list starts with nothing selected, so the select-all label
+                        // is reset and the receive button is disabled again.
+                        checkAll.ChangeType(Title.Present, CommandButton.Type.CheckAll);
                         recieve.Disable();
                     });
 
